A saved app language is forgotten at the next launch when it was stored with a region. With "en-US" in preferences and English among the supported languages, an Arabic device starts the app in Arabic. A saved culture should bring back the supported culture of the same language, and the device language should decide only when the saved value matches no supported language.

The constructor compares the stored string with each supported culture in two ways: against `Name` and against `TwoLetterISOLanguageName`. The comment says that the stored value may be a full name or a two-letter code, but a full name with a region only matches if exactly that regional culture is supported. The supported cultures are built from the `Language` descriptions, and callers compare those same descriptions with `TwoLetterISOLanguageName`, so they are two-letter codes and the cultures are neutral ones. A regional name therefore equals neither property, and the choice falls through to the device language without any sign that a preference was ignored.

Take "en-US" stored on a device whose UI language is Arabic. Today "en" is compared with "en-US" twice, both comparisons fail, and the second lookup picks "ar". With the new lookup the exact name still fails, but "en-US" is read as a culture whose language is "en", and the supported "en" is returned before the device is consulted. A stored "ar" matches by name and gives the same result before and after.

I resolve to the supported entry and do not apply the regional culture itself. Callers look for the alternatives by filtering `SupportedCultures` with `Equals` against `CurrentCulture`, so starting in "en-US" would leave "en" looking like another language to switch to. The cost is that regional formatting does not survive a restart, only the language does, which is still closer to the saved choice than the device language. Changing what gets saved would not help values already on devices, so the reading side is the right place. Cutting the string at the hyphen would also work, but the class already relies on `CultureInfo` for language codes, and letting it interpret the name keeps one notion of language for both the stored value and the device.

Reading the name through `CultureInfo.GetCultureInfo` brings one new risk: it can throw `CultureNotFoundException` for a name the platform rejects. That must not break construction, so such a value counts as no match and the device language is tried, as happens now. A missing or empty value returns early for the same reason. A valid but unsupported name such as "fr-FR" finds no supported language and also falls through. I try the exact name before the language, so that if two regional variants of one language are ever supported, the saved one wins over whichever comes first.

Tests should pin down that "en-US" on an Arabic device gives "en", and that "ar-EG" on an English device gives "ar". They should also cover "en" and "ar" restoring as they do today, and a missing, malformed or unsupported value following the device language, then the last supported culture when the device language is not supported either. `Preferences` is static, so these probably need a device run or some wrapper around it, which still has to be checked.

@@ -28,11 +28,11 @@
         {
             SupportedCultures = SupportedLanguages.Select(language => new CultureInfo(language.AsString(EnumFormat.Description))).ToList();
             string stored = Preferences.Get(CulturePreferenceKey, null);
-            // The stored value may be a full name or a two-letter code; next comes the device
-            // language; failing both, the last supported culture, which is English with the
-            // current list.
-            CultureInfo initial = SupportedCultures.FirstOrDefault(culture => culture.Name == stored || culture.TwoLetterISOLanguageName == stored)
-                                  ?? SupportedCultures.FirstOrDefault(culture => culture.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            // The stored value may be a full name, with or without a region, or a two-letter code;
+            // next comes the device language; failing both, the last supported culture, which is
+            // English with the current list.
+            CultureInfo initial = FindStored(stored)
+                                  ?? FindByLanguage(CultureInfo.CurrentUICulture)
                                   ?? SupportedCultures.Last();
             // The constructor applies the culture without saving it or raising CultureChanged.
             Apply(initial);
@@ -89,6 +89,33 @@
             }
         }
 
+        private CultureInfo FindStored(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            CultureInfo exact = SupportedCultures.FirstOrDefault(culture => culture.Name == stored);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            try
+            {
+                // A regional name such as "en-US" resolves to the supported culture of its language.
+                return FindByLanguage(CultureInfo.GetCultureInfo(stored));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private CultureInfo FindByLanguage(CultureInfo wanted) =>
+            SupportedCultures.FirstOrDefault(culture => culture.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName);
+
         private static string SafeRegion()
         {
             try
